The death camera does not always respect the level or keep the body in view. It can settle closer than 0.3 to an obstacle just beyond its configured distance. Its opening position ignores the invisible walls and hero models that tracking avoids. When the local hero is the killer, the climb always rises 10 units, even through ground overhead, with the body out of frame until the end. It also keeps running, and still starts its closing camera tween, after the mode is left or another death arrives. Every placement should keep its gap, the climb should look down at the body throughout, and an interrupted climb should simply end.

The death camera places itself in four ways: it lifts a watch point above the body, it picks an opening position behind that point, it repositions behind the point while tracking the killer, and it climbs straight up when the local hero made the kill. The first three each carry their own raycast with the same follow-up, which subtracts 0.3 from the hit distance and floors the result at 0. The climb has no raycast at all. The faults come from these four drifting apart, so I want one rule for how far the camera may go and to have all four use it.

The gap itself has a hole. Each ray is exactly as long as the wanted distance, so an obstacle slightly beyond it is never seen. Suppose WatchDeadCameraDis is 5. A wall 4 behind the watch point gives 3.7, which is right. A wall at 5.2 gives no hit, so the camera goes to 5 and sits only 0.2 from the wall. It also makes the result jump: a wall at 5 puts the camera at 4.7, while one a hair further lets it out to 5.

The remedy is to cast 0.3 further than the wanted distance and keep the same subtraction. The wall at 5.2 is then hit by a ray of length 5.3, and the camera stops at 4.9. A wall at exactly 5.3 gives 5, so the result meets the unobstructed value without a step. For anything within the old ray length the answer is what it is today, including the floor at 0 when the obstacle is nearer than 0.3. The watch point gets the same treatment: ground 1.5 overhead still gives 1.2, and with a WatchDeadCameraHeight of 2, ground at 2.1 gives 1.8 rather than 2.

The second difference is the mask. The opening placement tests only groundMask, while the tracking code also tests invisibleWallMask and heroModelMask. With an invisible wall 3 behind the watch point and open ground beyond, the opening puts the camera at 5, on the far side of the wall, and the first tracked frame pulls it in to 2.7. If no tracking follows, it would probably just stay on the wrong side. I see no reason for the opening to be laxer, since both measure from the same watch point along the reverse of the viewing direction.

So the opening and the tracking should share one function that takes the viewing direction and returns the position. It reads m_watchTargetPos, which means that field has to be assigned before the opening position is computed, and the existing assignments already sit in an order that allows it. The consequence to accept is that a hero model standing behind the body now shortens the opening shot as well. That is already how tracking behaves, and it beats opening from inside or behind another model.

The lift of the watch point and the climb should keep testing ground only. They go upwards from the body position, and widening them to hero models would invite hits on characters around the corpse, which would squash the view for no benefit. For that reason the distance rule takes its mask as an argument instead of fixing one set of layers for everybody.

The climb is the worst offender. It tweens to m_wolf.pos plus 10 units whatever is above. Under a bridge 3 units up, the camera passes through it and ends 7 units above its underside, looking at the bridge instead of the body. Under the shared rule the same case stops at 2.7, and in the open it still reaches 10. The duration stays at 0.5 seconds in both cases, so a short climb is slower rather than shorter, and whatever follows it starts at the same moment as before.

The aim during the climb is wrong too, because LookAt runs before the position is set. The direction is computed from wherever the camera stood beforehand, and then the camera is moved onto the body. Take a body at the origin with the killer towards positive z, and a camera that was at (0, 2, -5). LookAt gives a view pitched about 22 degrees below horizontal. Once the camera is above the body, the body lies straight down, about 68 degrees away from the centre of the view. It is only brought back by the LookAt in the completion callback, as a sudden turn.

Swapping the two statements does not help: with the camera exactly on m_wolf.pos, LookAt has a zero-length direction to work with. The body is always directly below the climbing camera, so the honest answer is a fixed rotation facing Vector3.down. In the example above, the view direction is (0, -1, 0) from the first moment to the last, and the completion has nothing to correct.

A straight-down view needs an explicit up direction. The one-argument LookAt uses world up, which is parallel to the line of sight here, so the heading on screen is not tied to the kill at all. I use the body-to-killer direction dir as the up hint, which keeps the killer's side at the top of the screen, in line with the framing from behind the body. I store the rotation, so the completion callback can reapply it before the closing tween, in case anything else turns the camera during the climb.

Then there is the lifetime of the tween. DOMove is started and forgotten, so leaving the mode within the half second does not stop it. It goes on moving the camera transform, and its callback then turns the camera and calls CameraTween(2, 1f) on behalf of a mode that is no longer active. A second death has a similar problem: the old climb pulls the camera away from the new framing. HeroMain switches to this mode and then calls UpdateForLogic with the death data, so both the exit and the next record are natural points to end a climb.

I keep a reference to the tween and kill it in both places. Kill without completion is the right form, because completing it would snap the camera to the top and fire the very callback I want to avoid. Calling DOKill on the transform would be shorter, but it would also stop tweens that other code may have running on the same camera. The callback clears the reference before it calls CameraTween, since that call might itself switch modes, and a finished climb should not be killed again. A visible consequence is that a climb cut short no longer triggers the closing camera tween; the next mode or the next death framing presumably takes over the camera from there.

Two things I leave as they are. The climb still starts exactly at the body position, so for the first instant the camera looks down from ground level; it rises quickly, and changing the start point is a matter of taste, not a fault. And if dir were to come out as zero, the up hint would carry no information and the heading would be arbitrary, but the view would still point down at the body.

Tests should pin the distance rule first, with obstacles inside the range, between the range and 0.3 past it, beyond that, and nearer than 0.3. After that, an opening position with an invisible wall behind the watch point should match what tracking gives for the same direction. For a local-hero kill, the cases are a climb in the open ending at 10, one under ground at 3 ending at 2.7, and a downward view halfway through. Last, leaving the mode mid-climb should leave the camera still with no CameraTween call, and a second death mid-climb should hold its own framing.

@@ -3,8 +3,9 @@
  * a watch point above the body, sets the camera behind it facing along the body-to-killer
  * direction, logs that position and hands the record to the guide-line helper. Update keeps the
  * killer framed by orbiting about the watch point. If the local hero was the killer, a 0.5 s
- * DOTween climb above the body runs instead, ending in a camera tween. Guide lines are cleared on
- * Enter and Leave.
+ * DOTween climb above the body runs instead, looking straight down and stopping short of ground
+ * overhead, ending in a camera tween. Leave stops a climb that is still running. Guide lines are
+ * cleared on Enter and Leave.
  */
 using DG.Tweening;
 using ET.Client;
@@ -28,6 +29,25 @@
 
 	private float m_selfZEuler = -1f;
 
+	/// <summary>
+	/// Gap kept between the camera, or its watch point, and whatever blocks it.
+	/// </summary>
+	private const float CLEARANCE = 0.3f;
+
+	private const float CLIMB_HEIGHT = 10f;
+
+	private const float CLIMB_TIME = 0.5f;
+
+	/// <summary>
+	/// Straight down, with the body-to-killer direction up the screen.
+	/// </summary>
+	private Quaternion m_climbRotation;
+
+	/// <summary>
+	/// The running climb, null when there is none.
+	/// </summary>
+	private Tweener m_climbTween;
+
 	public override void Init(Transform camera)
 	{
 		base.Init(camera);
@@ -37,6 +57,8 @@
 	public override void Leave()
 	{
 		base.Leave();
+		// The camera transform outlives this mode, so a running climb would go on moving it.
+		StopClimb();
 		Singleton<SceneGuideLineHelper>.Instance.Clear();
 	}
 
@@ -74,15 +96,7 @@
 		{
 			deltaAngle = ((!(Vector3.Cross(dirOriginal, dirWatchTarget).y >= 0f)) ? (0f - deltaAngle) : deltaAngle);
 			m_cameraTransform.RotateAround(m_watchTargetPos, Vector3.up, deltaAngle);
-			float height = SGlobalConfig.gameSetting.WatchDeadCameraDis;
-			// Stops 0.3 in front of ground, invisible walls or hero models behind the watch point,
-			// never below 0, so the camera stays on their near side.
-			if (Physics.Raycast(m_watchTargetPos, -dirWatchTarget, out var hitInfo, height, MapLayerMask.groundMask | MapLayerMask.invisibleWallMask | MapLayerMask.heroModelMask))
-			{
-				height = hitInfo.distance - 0.3f;
-				height = ((!(height < 0f)) ? height : 0f);
-			}
-			m_cameraTransform.position = m_watchTargetPos - dirWatchTarget * height;
+			m_cameraTransform.position = GetWatchPosition(dirWatchTarget);
 		}
 		m_cameraTransform.LookAt(m_killer.modelUnit.position);
 	}
@@ -108,26 +122,14 @@
 			dir = VectorHelper.NormalizeXZ(dir);
 		}
 		m_cameraTransform.forward = dir;
-		float distance2Ground = SGlobalConfig.gameSetting.WatchDeadCameraHeight;
 		// The watch point rises by WatchDeadCameraHeight, or to 0.3 under ground overhead, e.g.
 		// ground 1.5 up gives 1.2.
-		if (Physics.Raycast(heroPos, Vector3.up, out var hitInfo, distance2Ground, MapLayerMask.groundMask))
-		{
-			distance2Ground = hitInfo.distance - 0.3f;
-			distance2Ground = ((!(distance2Ground <= 0f)) ? distance2Ground : 0f);
-		}
+		float distance2Ground = GetClearDistance(heroPos, Vector3.up, SGlobalConfig.gameSetting.WatchDeadCameraHeight, MapLayerMask.groundMask);
 		Vector3 watchTargetPos = heroPos + Vector3.up * distance2Ground;
-		float watchDis = SGlobalConfig.gameSetting.WatchDeadCameraDis;
-		// Only ground shortens this initial distance; Update's orbit also tests invisible walls
-		// and hero models.
-		if (Physics.Raycast(watchTargetPos, -dir, out var hitInfo2, watchDis, MapLayerMask.groundMask))
-		{
-			watchDis = hitInfo2.distance - 0.3f;
-			watchDis = ((!(watchDis <= 0f)) ? watchDis : 0f);
-		}
 		m_watchTargetPos = watchTargetPos;
 		m_WatchRotaion = watchTargetPos;
-		m_cameraTargetPos = watchTargetPos - dir * watchDis;
+		// Blocked by the same things as Update's orbit, so tracking does not begin with a jump.
+		m_cameraTargetPos = GetWatchPosition(dir);
 		Singleton<SceneGuideLineHelper>.Instance.UpdateForLogic(wolf);
 		Singleton<SceneGuideLineHelper>.Instance.SetFinishCallBack(null);
 		Logger.Log("m_cameraTargetPos x={0},y={1},z={2}", m_cameraTargetPos.x, m_cameraTargetPos.y, m_cameraTargetPos.z);
@@ -136,20 +138,61 @@
 		if (wolf.isShowModel)
 		{
 		}
+		// A climb left over from an earlier death would pull the camera off this one.
+		StopClimb();
 		// Local-hero kills replace the framing above: the camera starts on the body and climbs 10
-		// units in 0.5 s.
+		// units in 0.5 s, or to 0.3 under ground overhead, looking straight down all the way.
 		if (m_wolf.killer != null && m_wolf.killer.isHeroMain)
 		{
-			m_cameraTransform.LookAt(m_wolf.pos);
+			m_climbRotation = Quaternion.LookRotation(Vector3.down, dir);
 			m_cameraTransform.position = m_wolf.pos;
-			m_cameraTransform.DOMove(m_wolf.pos + Vector3.up * 10f, 0.5f).OnComplete(OnCompleteDeadWatchAni);
+			m_cameraTransform.rotation = m_climbRotation;
+			float climbHeight = GetClearDistance(m_wolf.pos, Vector3.up, CLIMB_HEIGHT, MapLayerMask.groundMask);
+			m_climbTween = m_cameraTransform.DOMove(m_wolf.pos + Vector3.up * climbHeight, CLIMB_TIME).OnComplete(OnCompleteDeadWatchAni);
 		}
 	}
 
 	private void OnCompleteDeadWatchAni()
 	{
-		m_cameraTransform.LookAt(m_wolf.pos);
-		// Runs as the DOMove completion, so the body is re-aimed only after the climb ends.
+		// Cleared first: CameraTween might leave this mode, and a finished climb needs no stopping.
+		m_climbTween = null;
+		m_cameraTransform.rotation = m_climbRotation;
 		CameraManager.singleton.cameraCtrl.CameraTween(2, 1f);
 	}
+
+	/// <summary>
+	/// Stops a running climb where it is, without its completion and the camera tween that starts.
+	/// </summary>
+	private void StopClimb()
+	{
+		if (m_climbTween != null)
+		{
+			m_climbTween.Kill();
+			m_climbTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Camera position for looking along dir past the watch point: WatchDeadCameraDis behind it, or
+	/// nearer, so the camera stays on the near side of ground, invisible walls and hero models.
+	/// </summary>
+	private Vector3 GetWatchPosition(Vector3 dir)
+	{
+		int mask = MapLayerMask.groundMask | MapLayerMask.invisibleWallMask | MapLayerMask.heroModelMask;
+		float distance = GetClearDistance(m_watchTargetPos, -dir, SGlobalConfig.gameSetting.WatchDeadCameraDis, mask);
+		return m_watchTargetPos - dir * distance;
+	}
+
+	/// <summary>
+	/// How far one can go from origin, up to maxDistance, and keep CLEARANCE; never below 0.
+	/// </summary>
+	private static float GetClearDistance(Vector3 origin, Vector3 direction, float maxDistance, int mask)
+	{
+		// Casts past maxDistance, as an obstacle just beyond it would leave too small a gap.
+		if (Physics.Raycast(origin, direction, out var hitInfo, maxDistance + CLEARANCE, mask))
+		{
+			return Mathf.Max(hitInfo.distance - CLEARANCE, 0f);
+		}
+		return maxDistance;
+	}
 }
